The storage component can end up with a different inventory object during its life: when it is initialised, when saved data is loaded, and when another inventory is supplied, as for a car's trunk. Code that fetched the inventory earlier gets no sign of this and keeps working with an object the storage no longer uses. Let interested code be told when the inventory behind a storage is swapped, with both the old and the new one. Stay silent when the same object is supplied again, and on loading tell it only once the component is fully restored.

The component keeps its contents in one protected field, `_inventory`, and hands that reference out through `GetInventory`. The field is not fixed for the life of the component. `Initialize` builds a new `Inventory` from the template's `SlotsAmount`, `SetModel` rebuilds it from saved data as the header comment says, and `SetInventory` overwrites it with whatever it receives. None of these tells anybody that the object has changed.

That matters because `Inventory` is handed out by reference. Anything that calls `GetInventory` once and keeps the result, say a weight readout or a trunk indicator, is correct only until the next swap. After that it reads an inventory that the storage itself has let go of, with no exception and no odd value to give the mistake away.

The trunk comment above `SetInventory` shows that this is a normal path and not a corner case: the trunk on the scene is meant to show the inventory of the car's model on the global map. So a component that has already made its own inventory is then pointed at another one. The order in which other code reads and supplies the inventory probably varies, and relying on everyone asking late enough is fragile.

Take a storage initialised with a template of 12 slots. `Initialize` creates inventory A, and a listener-to-be calls `GetInventory` and holds A. Then `SetInventory(B)` runs. Under the present lines the field becomes B, `GetInventory` returns B from then on, and the holder still has A with nothing to prompt it. Under the new lines the field becomes B in the same way, and a subscriber then receives the pair A and B, so it can detach from A and attach to B.

The second input worth tracing is `SetInventory(B)` called again while B is already in place. Today this writes the same reference over itself, which is harmless. With the new lines the assignment still happens, but the notification method compares the previous and current references, finds them identical and returns. A caller that supplies the global map inventory repeatedly therefore doesn't make every listener rebuild itself for nothing.

I pass both inventories in the event instead of only the new one. A listener that has hooked itself onto the old inventory needs that object to unhook from it, and after the swap the component no longer holds it. With a bare signal every subscriber would have to keep its own copy of the old reference just for this. The previous value is null when the component had no inventory before, and the comment on the event says so, since the first `Initialize` produces exactly that case.

One alternative is to keep the inventory object stable and copy contents into it. That would break the trunk: its purpose is to share the very object that belongs to the car's model, and a copy would drift apart from it. Another is to turn the field into a property that raises the event in its setter. I decide against that because `_inventory` is protected, so derived classes may assign it or pass it by `ref`, and also because a setter would fire too early in `SetModel`.

Timing in `SetModel` is the part that needs care. The base call at its end restores the base class's own part of the model, whether or not a storage component was found. If listeners heard about the new inventory before that call, they could look at a component that is only half loaded. So I take the current reference at the top of the method and notify after `base.SetModel`. This also covers a save without a storage component: the storage branch is skipped, the reference is unchanged, and the comparison keeps the event silent.

This rests on the base method not replacing the inventory itself. If it were to call `Initialize`, there would be one notification from there and another at the end of `SetModel`. I consider that improbable, but it still has to be checked against the base class. Even then each call would carry the inventory in place at that moment as its second argument, so a listener would end up on the right object.

The notification method is protected, not private. A derived class that assigns `_inventory` directly bypasses the three places I cover, and the event would then quietly miss a swap. Giving such a class the same method lets it follow the same rule, including the identity check. Whether any derived class does assign the field has to be checked separately; if one does, it goes on working as it does now, only without a notification until it makes the call.

For existing callers nothing changes in shape. `GetInventory` and `SetInventory` keep their signatures, the field keeps its name and access, and with no subscriber the null-conditional invoke does nothing. Passing null to `SetInventory` is accepted as before, and listeners then see null as the current inventory. An exception thrown by a subscriber does reach whoever triggered the swap, but by then the field is already assigned, so the storage itself is consistent. The event needs `Action` from `System`, hence the extra using.

Tests should pin down the pairs and the silence. After a first `Initialize`, one call with null and the new inventory; after `SetInventory` with another object, one call with the old and the new; after supplying the same object again, none. For loading, a model with a storage component should give one call, made after the base part is restored, and a model without one should give none. In each case `GetInventory`, called from inside the handler, should return the same object as the second argument, because the field is always assigned before anyone is told.

@@ -4,8 +4,11 @@
  * looked up by name from an item that has an inventory. SetModel rebuilds the inventory from saved
  * data instead, and GetModel writes the inventory and template name back. Use hands the inventory
  * to the player's inventory interaction panel, and SetInventory replaces the local inventory with
- * one supplied from elsewhere.
+ * one supplied from elsewhere. Each of the three ways to change the inventory raises
+ * InventoryReplaced when a different Inventory object ends up behind the storage, so code that
+ * keeps the result of GetInventory can follow the change.
  */
+using System;
 using System.Collections.Generic;
 using Controllers.Characters.PlayerControllers;
 using Controllers.InventoryData;
@@ -23,6 +26,14 @@
     {
         public ItemStorageTemplate StorageObjectTemplate;
         protected Inventory _inventory;
+
+        // Raised after the storage has switched to another Inventory object. The first argument is
+        // the inventory used before, the second is the one used from now on. Either can be null:
+        // the first when the storage had no inventory yet, the second when null was supplied
+        // through SetInventory.
+        // It is about the object itself being swapped. Items moving in or out of the same inventory
+        // do not raise it.
+        public event Action<Inventory, Inventory> InventoryReplaced;
 
         public override void Initialize(TemplateBase template)
         {
@@ -45,7 +56,10 @@
             if (storageTemplate != null)
             {
                 StorageObjectTemplate = storageTemplate;
+                var previousInventory = _inventory;
                 _inventory = new Inventory(StorageObjectTemplate.SlotsAmount);
+                // Template and inventory are both set by now, so listeners see a matching pair.
+                NotifyInventoryReplaced(previousInventory);
             }
         }
         
@@ -60,6 +74,8 @@
 
         public override void SetModel(BaseComponentsSaveModel saveModel)
         {
+            // Remembered here because listeners are told only at the end, when everything is restored.
+            var previousInventory = _inventory;
             var data = saveModel.GetComponentByType(ItemsStorageSaveModelComponent.StringName);
 
             if (data != null)
@@ -76,6 +92,10 @@
             // Runs whether or not a storage component was found, so the base class restores its
             // own part of the model in both cases.
             base.SetModel(saveModel);
+
+            // Without a storage component the inventory is still the same object, and this call
+            // stays silent.
+            NotifyInventoryReplaced(previousInventory);
         }
         
         public bool Use(PlayerViewController pvc = null)
@@ -100,6 +120,8 @@
             return Localization.Get("ui-storage_hint_open");
         }
 
+        // Returns the inventory used at the moment of the call. Code that keeps the reference should
+        // subscribe to InventoryReplaced, because the storage can switch to another object later.
         public Inventory GetInventory()
         {
             return _inventory;
@@ -108,7 +130,24 @@
         // A car's trunk on the scene shows the inventory of the car's model on the global map
         public void SetInventory(Inventory inventory)
         {
+            var previousInventory = _inventory;
             _inventory = inventory;
+            NotifyInventoryReplaced(previousInventory);
+        }
+
+        // Tells listeners that the storage has moved from previousInventory to the current one.
+        // Call it after _inventory has been assigned, so that GetInventory already returns the new
+        // object inside the handlers. Derived classes that assign _inventory themselves should
+        // call it too.
+        protected void NotifyInventoryReplaced(Inventory previousInventory)
+        {
+            // Supplying the same object again is not a replacement.
+            if (ReferenceEquals(previousInventory, _inventory))
+            {
+                return;
+            }
+
+            InventoryReplaced?.Invoke(previousInventory, _inventory);
         }
     }
 }
